The content of the intro is buried in a run of near-identical calls. Every slide spells out the full sprite folders again, and the third differs only by an extra argument at its end, which is easy to overlook. Adding, dropping or reordering a slide means copying a whole block and editing long strings in the middle of it.

Rewrite this part so that the slides, their order and their optional footer can be read and changed in one place, with no repeated folder paths. Players must see exactly the same slides, images, texts and pagination dot as today.

InitSlides holds three AddSlide calls in a row. Each one fetches an image sprite through ResourceManager.Self, casts a string to LocalizationKey for the body text, and fetches a swoosh sprite through ResourceManager.Self. The third passes one more LocalizationKey, the footer. So the method mixes two things: what the intro contains, and how a slide is loaded and handed to the base panel. The second is the same every time, and it drowns the first.

The cost shows when the intro changes. The folder "Images/Sprites/UI/Intro/" stands in the method three times and "Images/Sprites/UI/Swooshes/" three times, and the pagination dot below repeats their common root, "Images/Sprites/UI/", once more. If the sprites move, seven literals have to follow. If a slide is added, somebody copies a call and has to change the right part of two long paths and a key. A slip there still compiles and probably only shows up as a missing picture on screen.

I want the content as data: a static table, SLIDES, with one entry per slide in display order, and a small private type, IntroSlide, for an entry. InitSlides then walks the table, and a helper, AddIntroSlide, does the loading once for all slides. The question of what the intro shows is answered by the table alone, and the question of how a slide is built is answered by the helper alone.

A lighter option is to keep three calls and only route them through a helper that prepends the folders. That removes the repeated paths, but the order and the content remain statements inside a method. With a table, reordering is moving an entry, and there is one obvious spot to look at. For a similar amount of code I prefer the table. Moving the content out into an asset edited in Unity would go further, but it needs an asset and a way to wire it to the panel, which is too much for a handful of fixed slides.

I also consider deriving names from the slide number, because the body keys count 0_1_1, 0_1_2, 0_1_3 and the swooshes count 06, 07, 08. I reject that. The image names follow no such pattern, and tying a swoosh number to a position would break the moment two slides swap places. Each entry names its own pieces explicitly.

The table holds strings, not loaded sprites. A static initializer runs when the type is first used, and whether ResourceManager.Self is ready at that point is not something I want to depend on. Today the sprites are fetched while InitSlides runs, and they still are: the table is only names, and AddIntroSlide calls ResourceManager.Self.Get when its turn comes. Within a slide the image is still requested before the swoosh, and one slide is finished before the next begins.

Sprites are given by bare name, localization keys in full. That asymmetry is deliberate. A folder is a location, so it belongs in one constant; a key such as "GENERATED_Exportable/0_1_2_BODY" is an identifier that people search for as a whole when a text is wrong, and it probably matches an exported table literally. Cutting it up would save a few characters and make that search fail. The sprite file names stay whole in the table too, so searching for an image by name still leads here.

The footer needs care. Today the first two slides use the three-argument form of AddSlide and only the third uses the four-argument form. I do not want to pass a null or empty key for slides without a footer, since what the base panel does with one would have to be checked first. So FooterKey is null when an entry gives none, and AddIntroSlide chooses between the same two call forms that are in use now. The constructor takes the footer as an optional last argument, which keeps the first two entries short.

Taking the first slide as an example, the present call asks for "Images/Sprites/UI/Intro/T_UI_IntroScreen_Mixedreality_900x900px" and "Images/Sprites/UI/Swooshes/Swoosh_Seite_06" with the key "GENERATED_Exportable/0_1_1_BODY". Under the new code INTRO_IMAGE_FOLDER plus "T_UI_IntroScreen_Mixedreality_900x900px" gives that same first path, SWOOSH_FOLDER plus "Swoosh_Seite_06" gives the same second one, the key is identical, and FooterKey is null, so the three-argument AddSlide runs. For the third slide, "Swoosh_Seite_08" resolves the same way and FooterKey is "GENERATED_Exportable/0_1_3_BODY_FOOTER", so the four-argument form runs with that footer, exactly as now.

The pagination dot takes part only because it shares the root folder. Its path becomes UI_SPRITE_FOLDER plus "PaginationDotPlaceholder", which is still "Images/Sprites/UI/PaginationDotPlaceholder", and it keeps loading through UnityEngine.Resources.Load rather than ResourceManager. Changing the loader would be a separate decision. The comment at the top of the file says the intro has three slides; since the number now follows from the table, the comment should point at the table instead of stating a count that can go stale.

For the rest of the program nothing moves. The UI system loads this panel by its type for the S_0_1_INTRO_SLIDES state, and a menu test builds it with the logo and proceed buttons; both only need the class to keep its name and its implicit constructor, which it does. The new type, constants, table and helper are all private. The cast to LocalizationKey is now applied to a string field instead of a literal, and the same conversion accepts it.

What a test should pin down is the sequence handed to the base panel: three slides, in the order Mixedreality, SmartphonezuGolfschlaeger, Win, with body keys 0_1_1 to 0_1_3, swooshes 06 to 08, and a footer on the last one only. The full resource paths are worth asserting, because a missing or doubled slash between a folder constant and a name is the one new mistake this shape allows. A check that the dot sprite still resolves covers the remaining path.

@@ -1,5 +1,6 @@
 /*
- * Runs the intro as a sequence of three slides on the base slide-sequence panel. It keeps the
+ * Runs the intro as a sequence of slides on the base slide-sequence panel. The SLIDES table
+ * describes the slides and their order; InitSlides only loads and adds them. The panel keeps the
  * proceed button hidden until the last slide is reached, and at that point records that the intro
  * tutorial was completed. Init must finish before any slide change, because the slide-change
  * handler uses the button and the persistent data fetched there.
@@ -19,9 +20,46 @@
 {
   public class PnlIntroSlides : AbstractSlideSequencePanel
   {
+    // Resource folders of the sprites that the intro uses.
+    private const string UI_SPRITE_FOLDER = "Images/Sprites/UI/";
+    private const string INTRO_IMAGE_FOLDER = UI_SPRITE_FOLDER + "Intro/";
+    private const string SWOOSH_FOLDER = UI_SPRITE_FOLDER + "Swooshes/";
+
+    // The intro slides in the order in which they are shown: image, body key, background swoosh
+    // and, where a slide has one, footer key.
+    private static readonly IntroSlide[] SLIDES =
+    {
+      new IntroSlide("T_UI_IntroScreen_Mixedreality_900x900px",
+        "GENERATED_Exportable/0_1_1_BODY", "Swoosh_Seite_06"),
+      new IntroSlide("T_UI_IntroScreen_SmartphonezuGolfschlaeger_900x900px",
+        "GENERATED_Exportable/0_1_2_BODY", "Swoosh_Seite_07"),
+      new IntroSlide("T_UI_IntroScreen_Win_900x900px",
+        "GENERATED_Exportable/0_1_3_BODY", "Swoosh_Seite_08",
+        "GENERATED_Exportable/0_1_3_BODY_FOOTER")
+    };
+
     private Button btnProceed;
     private SUGPersistentDataSystem persistentDataSystem;
     private PersistentData persistentData;
+
+    // The content of one intro slide. Sprites are given by their name within their folder, texts
+    // by their full localization key.
+    private sealed class IntroSlide
+    {
+      public readonly string ImageName;
+      public readonly string BodyKey;
+      public readonly string SwooshName;
+      // Null if the slide has no footer.
+      public readonly string FooterKey;
+
+      public IntroSlide(string imageName, string bodyKey, string swooshName, string footerKey = null)
+      {
+        ImageName = imageName;
+        BodyKey = bodyKey;
+        SwooshName = swooshName;
+        FooterKey = footerKey;
+      }
+    }
 
     public override void Init()
     {
@@ -88,26 +126,32 @@
 
     protected override void InitSlides()
     {
-      // The slides are added in the order of these calls. Each one gets an image sprite, a body
-      // localization key and a background swoosh sprite.
-      AddSlide(ResourceManager.Self.Get<Sprite>("Images/Sprites/UI/Intro/T_UI_IntroScreen_Mixedreality_900x900px"),
-        (LocalizationKey)"GENERATED_Exportable/0_1_1_BODY",
-        ResourceManager.Self.Get<Sprite>("Images/Sprites/UI/Swooshes/Swoosh_Seite_06"));
+      // The slides are added in the order of the table.
+      foreach(IntroSlide slide in SLIDES)
+      {
+        AddIntroSlide(slide);
+      }
+    }
 
-      AddSlide(ResourceManager.Self.Get<Sprite>("Images/Sprites/UI/Intro/T_UI_IntroScreen_SmartphonezuGolfschlaeger_900x900px"),
-        (LocalizationKey)"GENERATED_Exportable/0_1_2_BODY",
-        ResourceManager.Self.Get<Sprite>("Images/Sprites/UI/Swooshes/Swoosh_Seite_07"));
+    private void AddIntroSlide(IntroSlide slide)
+    {
+      Sprite image = ResourceManager.Self.Get<Sprite>(INTRO_IMAGE_FOLDER + slide.ImageName);
+      LocalizationKey body = (LocalizationKey)slide.BodyKey;
+      Sprite swoosh = ResourceManager.Self.Get<Sprite>(SWOOSH_FOLDER + slide.SwooshName);
 
-      // The third slide alone also passes a footer localization key.
-      AddSlide(ResourceManager.Self.Get<Sprite>("Images/Sprites/UI/Intro/T_UI_IntroScreen_Win_900x900px"),
-        (LocalizationKey)"GENERATED_Exportable/0_1_3_BODY",
-        ResourceManager.Self.Get<Sprite>("Images/Sprites/UI/Swooshes/Swoosh_Seite_08"),
-        (LocalizationKey)"GENERATED_Exportable/0_1_3_BODY_FOOTER");
+      // Only a slide that names a footer key passes one on.
+      if(slide.FooterKey == null)
+      {
+        AddSlide(image, body, swoosh);
+        return;
+      }
+
+      AddSlide(image, body, swoosh, (LocalizationKey)slide.FooterKey);
     }
 
     protected override Sprite SetupPaginationDotSprite()
     {
-      return UnityEngine.Resources.Load<Sprite>("Images/Sprites/UI/PaginationDotPlaceholder");
+      return UnityEngine.Resources.Load<Sprite>(UI_SPRITE_FOLDER + "PaginationDotPlaceholder");
     }
   }
 }
